The level-up popup chooses its description from the new level alone. A player who gains several levels in one result can pass through more than one description range, yet only reads the text for the last one. Going from 9 to 13 never shows the texts for levels 10 and 11, and nothing brings them back. Let the popup present every description the player has reached, in order, one per tap, and close only after the last. Gains within a single range should look and behave as they do today. When several are shown, completion is reported after the final tap.

The choice of text in Show is a three-way branch on levelTo only. Below 11 it commits description01, at exactly 11 description02, and above that description03, each carrying levelTo as the level argument. levelFrom is used for one thing, deciding whether there is a popup at all. That is fine while a result grants one level, but the code already allows for more: the comment above the branch gives 11 to 13 as an example of a gain.

The trouble starts when a gain crosses a boundary. With levelFrom 9 and levelTo 13, the first two tests fail and the last branch commits description03 with level 13. The texts for level 10 and level 11 are skipped. Since the next call would probably start from 13, neither can come up again. Three separate keys suggest three different messages, probably about what opens up at each stage, so losing two of them is a real loss for the player and not just a cosmetic one.

I want Show to work out all the descriptions a gain covers and let the tap step through them. The popup is its own tap target, so the gesture already exists. A tap means that the player has finished with this text, and today that can only lead to closing. Now it leads to the next text if one is waiting, and to closing otherwise.

The first design question is what counts as a page. One page per level gained is the obvious reading, but it goes wrong at the low end: 3 to 10 would give seven taps through the same description01 key with only the number changing. One page per range is better, each carrying the highest level gained within it. For 3 to 10 that is one page, description01 with level 10, which is what the current branch produces too.

Spelled out, the ranges are everything up to 10, exactly 11, and everything above 11. The first is entered when levelFrom is below 10, and its level is the smaller of levelTo and 10. The second is entered when levelFrom is below 11 and levelTo is at least 11, and its level can only be 11. The third is entered whenever levelTo is above 11, with levelTo as its level. These conditions rely on levelFrom being less than levelTo, which holds because the queue is filled only inside that check.

Tracing 9 to 13 through the new conditions gives description01 with 10, description02 with 11 and description03 with 13, in that order. Tracing 10 to 12 gives description02 with 11 and then description03 with 12, where the present code shows only description03 with 12. The single-range cases match the old branch: 9 to 10 yields only description01 with 10, 10 to 11 only description02 with 11, and 11 to 13 only description03 with 13. The last page is always the text the popup shows today, so nothing that is currently displayed disappears.

A Queue of finished text strings is enough to hold the pages. Show fills it and takes the first entry off straight away, so whatever remains is what the player has yet to see, and the tap handler only has to look at the count. An index into a list would do the same job with one more piece of state to keep in step.

For moving between pages I considered running WalkOut and then WalkIn again. That replays the whole entrance, with the mask going clear and dark again and the box scaling up from nothing, and it reads as a new popup rather than the next text in the same one. It would also mean starting one walk from inside the other's completion callback, and I would have to check that the base class copes with that. A short coroutine that fades only the description leaves the mask, title and box still. It needs System.Collections, plus the generic namespace for the queue.

The description's alpha then has two sources, the walk and the page fade, and they can overlap. Nothing in the tap handler waits for the 0.35 s walk-in, so a quick tap can start a page turn while the walk is still writing the label colour every frame. If both wrote alpha directly, the text would flicker between the two values. I keep the walk value and the page value separately and commit their product from one helper that both sides call. With the walk at 0.5 and the page at 0.5, the label gets 0.25 whichever of them wrote last. Setup puts the page value at 1, so outside a turn the result is exactly the walk value, as now.

Repeated taps need care as well. The handler sets isEnable to false before closing, so that a second tap during the walk-out cannot report completion twice. I keep that for closing but do not want to use it for page turns, since I would have to switch it back on and I would need to check what else that property affects. OnButtonTap is also public, and the owning view forwards taps to it directly, so a guard inside the handler is the more dependable one. A flag raised for the length of the turn makes the handler ignore taps until the next text is fully visible. StartCoroutine runs up to the first yield immediately, so the flag is already set when the call returns, and even two deliveries of one tap could not skip a page.

The fade takes 0.15 s in each direction, so a turn lasts about 0.3 s, a little under the walk-in. The text is swapped between the two halves, when the page value has reached 0; Mathf.Lerp clamps its third argument, so a long frame still ends exactly on 0 or 1. The fade advances with Time.deltaTime. If the result screen ever runs with time scaled to zero it would stall, which is probably not the case but is worth confirming against how the walk animations measure time.

Some things should happen once per popup, not once per page. The level-up sound and the analytics event both stay in Show, so a gain of several levels still sends a single event, with the same value as before. The tap sound plays on every accepted tap, page turns included, because it answers the player's finger. The signature of Show does not change and the path without a gain still finishes at once. What the caller can notice is that onComplete arrives after two or three taps when more than one range is entered.

One input deserves a look in the calling code. The view passes the stored last level as levelFrom, and if that could be an unset value such as 0 for a player who is already at 13, the popup would now show all three texts instead of one. That is consistent with what the arguments say, but it makes a stale last level more visible than it is today.

A test should pin down the sequence of description texts for given level pairs: 9 to 10, 10 to 11 and 11 to 13 give one each, 10 to 12 gives two, 9 to 13 gives three, and 3 to 10 gives exactly one with level 10. It should also check that onComplete runs once, only after the tap on the last text, and that a tap arriving during a page turn neither skips a text nor closes the popup. A tap made during the walk-in with pages still waiting is worth trying by hand, to confirm that the text fades smoothly while the box is still settling.

@@ -1,9 +1,12 @@
 /*
  * Full-screen level-up popup that is itself the tap target. Setup sizes a dim mask past the canvas
- * edges and hides the popup. Show picks a description by the new level and animates in, and a tap
- * animates out before calling onComplete and destroying the object. When no level was gained, Show
- * skips the popup and finishes at once.
+ * edges and hides the popup. Show queues one description per level range the player has entered and
+ * animates in. A tap fades over to the next queued description, and a tap on the last one animates
+ * out before calling onComplete and destroying the object. When no level was gained, Show skips the
+ * popup and finishes at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Result_LevelUpPanel : Button
@@ -51,6 +54,16 @@
 
     private System.Action onComplete;
 
+    // Seconds for the description to fade out, and again to fade in, when a page is turned.
+    private const float PAGE_FADE_DURATION = 0.15f;
+
+    // Descriptions still to be shown after the current one.
+    private readonly Queue<string> descriptionPages = new Queue<string>();
+    private bool isTurningPage;
+    // The description alpha is the product of these two, so a page can turn during the walk-in.
+    private float walkAlpha;
+    private float pageAlpha;
+
     private Color mainColor = Common.HexToColor("#ffffff00");
     private Color subColor = Common.HexToColor("#837058");
 
@@ -62,6 +75,7 @@
         descriptionLabel.SetText(string.Empty).Commit();
 
         spritesDrawOrder = 100;
+        pageAlpha = 1;
         walkInOut = 0;
     }
 
@@ -69,22 +83,10 @@
     {
         this.onComplete = onComplete;
 
-        // The description key depends on the new level: 9 to 10 uses description01, 10 to 11
-        // description02, and 11 to 13 description03.
         if (levelFrom < levelTo)
         {
-            if (levelTo < 11)
-            {
-                descriptionLabel.SetText("@ui.levelup.description01#@level#" + levelTo + "#").Commit();
-            }
-            else if (levelTo == 11)
-            {
-                descriptionLabel.SetText("@ui.levelup.description02#@level#" + levelTo + "#").Commit();
-            }
-            else
-            {
-                descriptionLabel.SetText("@ui.levelup.description03#@level#" + levelTo + "#").Commit();
-            }
+            QueueDescriptions(levelFrom, levelTo);
+            descriptionLabel.SetText(descriptionPages.Dequeue()).Commit();
             AudioManager.sfx.Play(SfxIds.UI_LEVEL_UP);
 
             // The event value is the user's current level read from runtime data, not levelTo.
@@ -99,27 +101,83 @@
         }
     }
 
+    /// <summary>
+    /// Queues one description per level range entered, each with the highest level gained in it.
+    /// 11 to 13 queues only description03, while 9 to 13 queues description01 for level 10,
+    /// description02 for level 11 and description03 for level 13. Expects levelFrom < levelTo.
+    /// </summary>
+    private void QueueDescriptions(int levelFrom, int levelTo)
+    {
+        descriptionPages.Clear();
+        if (levelFrom < 10)
+        {
+            descriptionPages.Enqueue("@ui.levelup.description01#@level#" + Mathf.Min(levelTo, 10) + "#");
+        }
+        if (levelFrom < 11 && levelTo >= 11)
+        {
+            descriptionPages.Enqueue("@ui.levelup.description02#@level#11#");
+        }
+        if (levelTo > 11)
+        {
+            descriptionPages.Enqueue("@ui.levelup.description03#@level#" + levelTo + "#");
+        }
+    }
+
     public override void OnButtonTap(Button button)
     {
-        if (button == this)
-        {
-            // Disabling first keeps a second tap during the 0.2 s walk-out from calling onComplete
-            // twice.
-            isEnable = false;
+        // Taps during a page turn are ignored, so no description can be skipped unread.
+        if (button == this && !isTurningPage)
+        {
             AudioManager.sfx.Play(SfxIds.UI_TAP);
-            WalkOut(() => {
-                onComplete();
-                Object.DestroyObject(gameObject);
-            }, 0.2f);
+            if (descriptionPages.Count > 0)
+            {
+                StartCoroutine(TurnPage());
+            }
+            else
+            {
+                // Disabling first keeps a second tap during the 0.2 s walk-out from calling
+                // onComplete twice.
+                isEnable = false;
+                WalkOut(() => {
+                    onComplete();
+                    Object.DestroyObject(gameObject);
+                }, 0.2f);
+            }
         }
 
         base.OnButtonTap(button);
+    }
+
+    private IEnumerator TurnPage()
+    {
+        isTurningPage = true;
+        yield return StartCoroutine(FadePage(1f, 0f));
+        descriptionLabel.SetText(descriptionPages.Dequeue()).Commit();
+        yield return StartCoroutine(FadePage(0f, 1f));
+        isTurningPage = false;
+    }
+
+    private IEnumerator FadePage(float from, float to)
+    {
+        var time = 0f;
+        while (time < PAGE_FADE_DURATION)
+        {
+            time += Time.deltaTime;
+            pageAlpha = Mathf.Lerp(from, to, time / PAGE_FADE_DURATION);
+            RefreshDescriptionColor();
+            yield return null;
+        }
     }
 
     public override void OnWalkInOut(float offset)
     {
         base.OnWalkInOut(offset);
         walkInOut = offset;
+    }
+
+    private void RefreshDescriptionColor()
+    {
+        descriptionLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, walkAlpha * pageAlpha)).Commit();
     }
 
     public float walkInOut
@@ -131,7 +189,8 @@
             var value2 = Easing.EaseOutBack(0f, 1f, value);
             mainJoint_T.localScale = new Vector3(value2, value2, value2);
             titleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
-            descriptionLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
+            walkAlpha = value;
+            RefreshDescriptionColor();
 
             maskBackgroundSprite.color = new Color(0, 0, 0, value * 0.6f);
 
